When the diamond effect is removed from a brick, or the brick's graphic is swapped in the middle of a flash, the material keeps whatever gloss and angle it had at that moment. The brick can stay frozen half-shiny. The effect should leave a material clean when it stops driving it, and a later re-apply should start from zero.

The modifier animates two private floats, `_shineAmount` and `_shineAngle`. It pushes them into `_material` only from `_HandleAnimationUpdate`, which is hooked to the angle tween. `Cleanup` unsubscribes from `updateGraphic` and calls `DoTweenUtil.CleanupTweens(this)`. That stops the updates, but nothing writes a final value to the material. `_HandleGraphicChanged` has the same gap: it replaces `_material` with whatever `GetMainGraphicMaterial` returns now, and the old material is never touched again.

Neither case matters between flashes, because `_HandleAnimationComplete` zeroes both fields after each flash. Mid-flash it does matter. Take a cleanup 0.3 s into a flash. Gloss rises to 0.7 over 0.15 s and holds until 0.45 s, so the material is left at `_Gloss` 0.7. The InOutQuad angle tween is at its midpoint, so `_Angle` is left at roughly π, or −π. With the new lines, both floats on that material are set back to 0 before the reference is dropped. A graphic swap at the same moment behaves the same way. Today the outgoing material keeps 0.7 and about π. With the change it is zeroed before the new material is fetched, and the next update frame writes the current values onto the new one.

I want one small helper that zeroes the two fields and, if a material is held, writes 0 to `_GLOSS` and `_ANGLE`. Cleanup calls it after the tweens are killed, so no update callback can overwrite it afterwards, and then drops `_material`. The graphic handler instead writes 0 to `_GLOSS` and `_ANGLE` on the held material before `_UpdateMaterial`, leaving the fields alone. I also zero the fields, not only the material. The alternative would be to write 0 to the material and leave the fields alone, but then a modifier that is cleaned up and applied again would begin its first `_Shine(true)` from a leftover angle such as π instead of 0. A full-turn sweep would then start part-way round, and the first flash would look different from every later one.

There are a few edge cases. `_material` can be null if the brick has no main graphic material; the helper checks for that, just as `_HandleAnimationUpdate` already does. Resetting the outgoing material on a graphic change is also harmless when `GetMainGraphicMaterial` hands back the same object. It is zeroed for at most one frame and then rewritten by the running flash, and between flashes it is 0 anyway. The gloss sequence is not registered with `DoTweenUtil`, so it probably keeps running after cleanup until it reaches its own end value of 0. It has no update callback, so it cannot write to the material, and its last value is 0 in any case.

A test should apply the modifier, advance to mid-flash, and call `Cleanup`. It should then check that the material reads 0 for both floats. A second case fires `updateGraphic` mid-flash and checks that the previous material reads 0 while the new one picks up the animation.

@@ -42,6 +42,10 @@
         }
 
         DoTweenUtil.CleanupTweens(this);
+
+        // Tweens are killed first so no update can write over the reset.
+        _ResetShine();
+        _material = null;
 
         base.Cleanup();
     }
@@ -116,8 +120,29 @@
         _material = _brick.GetMainGraphicMaterial();
     }
 
+    private void _ResetShine()
+    {
+        // Zeroes the animated values and clears them from the held material, so a flash cut short
+        // does not leave the material frozen mid-shine.
+        _shineAmount = 0;
+        _shineAngle = 0;
+
+        if (_material != null)
+        {
+            _material.SetFloat(_GLOSS, 0);
+            _material.SetFloat(_ANGLE, 0);
+        }
+    }
+
     private void _HandleGraphicChanged(Brick brick, string resourceId)
     {
+        // The outgoing material is cleared before the new one is fetched.
+        if (_material != null)
+        {
+            _material.SetFloat(_GLOSS, 0);
+            _material.SetFloat(_ANGLE, 0);
+        }
+
         _UpdateMaterial();
     }
 
